When a partition query fails, the failed result carries only the outermost exception's message. If that exception merely wraps another, the caller gets a general statement and the actual cause is left in the log. The error text returned to the caller should also give the underlying causes, without repeating any already stated. Failures with no underlying cause should keep today's wording.

The catch block treats its two audiences differently. The logger receives the whole exception object, inner exceptions included, while the failed result is built from ex.Message alone. That is enough when the exception thrown is the one that describes the fault. It is not enough when the exception is a wrapper: the type initializer and reflection wrappers in .NET, for instance, have messages that say only that something else threw, and the useful sentence sits in InnerException. Whoever reads the result then knows that the query failed but not why, and has to go to the agent's log to find out.

Two inputs show the difference. Take an exception with the message "Could not read volume" whose inner exception says "Access is denied." At present the result reads "Failed to query partitions: Could not read volume". With the causes followed it reads "Failed to query partitions: Could not read volume -> Access is denied." Now take a plain exception with the message "Device not ready" and no inner exception. Both versions give "Failed to query partitions: Device not ready", so the simple case keeps its wording.

I prefer walking the InnerException chain to the two shorter routes. Putting ex.ToString() into the result would push type names and stack traces into a text meant to be read as an error message, and the log already holds that detail. Using only GetBaseException().Message would lose the outer context, which often says what was being attempted when the low-level fault occurred. Keeping every level, outermost first, preserves both. The walk goes into a small private method, so the catch block still reads as one log call and one return.

Some wrappers already quote their cause, as in "Could not open volume: Access is denied." Adding the inner message again would only be noise, so a message that the text so far already contains is left out, using an ordinal comparison. Blank inner messages are skipped too, since they would leave a dangling separator. An exception type can override Message and return null; interpolation tolerates that today, but a search on a null string would throw from inside the catch block, so the description starts from an empty string in that case. For an AggregateException, InnerException is only the first of its inner exceptions, and I accept that limit here.

The prefix "Failed to query partitions: " stays, so anything that checks the start of the text keeps working; a consumer comparing the full text of a wrapped failure would notice the longer message, which is the point of the change. The comment above the log call says the result carries only the message text, so it has to be corrected as well. Tests should pin down the unchanged text for an exception without a cause, the order of messages in a chain of two or three, and the absence of a repeat when the wrapper already quotes its cause.

@@ -38,6 +38,29 @@
             // No parameters needed for partition query
             errorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, outermost
+        /// first. Inner messages that are blank or already contained in the text are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message ?? string.Empty;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message;
+                if (string.IsNullOrWhiteSpace(cause)
+                    || description.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                description += " -> " + cause;
+            }
+
+            return description;
         }
 
         public override Task<OperationResult> ExecuteAsync(CancellationToken cancellationToken)
@@ -91,9 +114,10 @@
                 catch (Exception ex)
                 {
                     // The log entry keeps the whole exception, while the failed result carries
-                    // only its message text.
+                    // only message texts: that of the exception and those of its inner causes,
+                    // since a wrapping exception often does not say what really went wrong.
                     Logger?.LogError(ex, "Failed to query partitions");
-                    return OperationResult.Failed($"Failed to query partitions: {ex.Message}");
+                    return OperationResult.Failed($"Failed to query partitions: {DescribeFailure(ex)}");
                 }
             }, cancellationToken);
         }
